The soccer-ball bonus can award its score more than once for a single ball. Every frog-tagged trigger contact adds the bonus and plays the goal sound, even when the ball is already caught and only waiting for the next physics step to go back to the pool. A frog with more than one collider, or a frog that brushes the ball twice in quick succession, gets paid twice. A caught ball also still moves one more step before it disappears. Each ball should score at most once per run and stop as soon as it is caught.

Right now `OnTriggerEnter` checks only that the other collider has the "Frog" tag. It then calls `GameManager.Scores.GetSoccerBall()`, sets `_isCaught = true` and plays `GameManager.FX_Goal`. It never reads `_isCaught` first, and it leaves the collider enabled. The ball only leaves play later, in `FixedUpdate`, when `IsMissionCompleted` sees the flag and calls `Deactivate`, which is the first place the collider is switched off.

That leaves a gap between the first contact and the next fixed step, and every further trigger event in that gap counts again. The frog object probably has more than one collider under the "Frog" tag. If two of them enter the ball in the same physics step, `GetSoccerBall()` runs twice and the whistle is followed by two goal sounds. A frog that leaves and re-enters before the step would do the same. Nothing in the handler ties the score to the ball's run, so one ball can pay out any number of times.

There is a smaller weakness of the same kind in `FixedUpdate`. It calls `Move()` unconditionally and only afterwards asks `IsMissionCompleted`. A ball that was caught during the last physics step therefore moves one more step along its path before `Deactivate` sends it to the pool. It is a small slip, but it belongs to the same problem: once caught, the ball should stop taking part in play.

I want the handler to ignore contacts unless the ball is active and not yet caught. On a valid catch it should set `_isCaught` first, disable `collider` at once, and only then award the score and play the sound. Checking the flag is what actually guarantees a single award, because it holds no matter how the engine orders queued trigger messages. Disabling the collider on top of that stops further contacts at the source. `Deactivate` still disables it again, which does no harm, and `Activate` already sets `collider.enabled = true` and clears `_isCaught`, so a reused ball starts fresh. I also check `IsActive`. The prefab's collider is probably enabled before the first `Activate`, and a pooled ball that is not in play should never be able to score.

I considered calling `Deactivate` straight from the trigger handler instead. That would pull the ball out mid-callback, and it would duplicate the end-of-run path that `FixedUpdate` already owns through `IsMissionCompleted`. Keeping the catch as a flag, plus a disabled collider, leaves that flow intact. The one change in `FixedUpdate` is to skip `Move()` when `_isCaught` is set. `IsMissionCompleted` is already true then, so the ball goes straight to `Deactivate` on that step.

Here is an example of two frog colliders entering in one physics step. With the present lines, `GetSoccerBall()` is called twice, `FX_Goal` plays twice, and on the next fixed step `Move()` advances the ball once more before `Deactivate`. With the new lines, the first contact sets `_isCaught`, disables the collider and scores once. The second call returns at the guard. On the next step `Move()` is skipped and the ball is deactivated. A contact with a ball whose `IsActive` is false scored today if the collider happened to be on; it now does nothing.

Some comments have to follow the change. The doc comment on `_isCaught` should say that the flag now also guards the trigger handler and the move. The note in `Activate` that "Deactivate disables it again" should mention that a catch disables it too. The comment on `IsMissionCompleted` still holds as written. `_isCaught` stays a public field with the same meaning, and nothing the scene setup or `GameManager` relies on changes.

A test should pin down four things. Two frog trigger events on one active ball give exactly one `GetSoccerBall()` call. A trigger on an inactive ball gives none. After a catch, the next `FixedUpdate` does not call the mover and does deactivate the ball. Reactivating the ball clears `_isCaught` and re-enables the collider, so the next run can score once again.

@@ -19,7 +19,8 @@
    
    /// <summary>
    /// Set by OnTriggerEnter and read by IsMissionCompleted; cleared on each Activate so a reused
-   /// ball starts uncaught.
+   /// ball starts uncaught. It also guards OnTriggerEnter and FixedUpdate, so a ball is scored at
+   /// most once per run and stops moving as soon as it is caught.
    /// </summary>
    public bool _isCaught;
    
@@ -30,7 +31,12 @@
    void FixedUpdate () {
       
       if(IsActive) {
-         Move();
+         
+         // A caught ball leaves play on this step without moving any further; the mover
+         // only runs while the ball is still free.
+         if(!_isCaught) {
+            Move();
+         }
          
          if(IsMissionCompleted) {
             
@@ -84,7 +90,8 @@
       _liveMove = new SoccerBallMove_Unity();
       (_liveMove as SoccerBallMove_Unity).Refresh(transform,300,direction);
       
-      // The collider is enabled last, after the mover is set up; Deactivate disables it again.
+      // The collider is enabled last, after the mover is set up; a catch in OnTriggerEnter or
+      // Deactivate disables it again.
       collider.enabled = true;
 
    }
@@ -112,11 +119,22 @@
 	
 	void OnTriggerEnter(Collider otherCollider) {
 		
-		// Only contact with the Frog tag counts.
+		// Only contact with the Frog tag counts, and only while the ball is in play and
+		// not yet caught. A frog with several colliders, or one that leaves and re-enters
+		// before the next FixedUpdate, would otherwise score the same ball again.
+		if(!IsActive || _isCaught) {
+			return;
+		}
+		
 		if(otherCollider.tag == "Frog") {
 
+         _isCaught = true;
+         
+         // Stop further contacts at once; Deactivate disables it again when the ball
+         // returns to the pool, and Activate enables it for the next run.
+         collider.enabled = false;
+         
          GameManager.Scores.GetSoccerBall();
-         _isCaught = true;
          GameManager.FX_Goal.PlayFX();
 
 		}
